The dojo reward test only covers a reward that is on offer and then taken. Nothing checks the case just before that: a dojo run in a week that has not ended yet must offer no reward, and the dojo's slot must still open the lobby. Please cover it. Also, the check that no reward is left after the taking accepts any "no dojo reward" answer the server has ever given, even one from before the run. It should hold only for the answer to that latest opening of the quick contents.

The weekly reward scenario starts in the field, opens the quick contents, goes through the dojo's lobby into its world and leaves again by the exit popup. Later, once the reward is taken, it opens the quick contents again and waits until the server has said that Hero1 has no dojo reward to take. What it never asks is whether the run alone, in a week still going on, wrongly puts a reward on offer. A server or client that pays out the current week would go unnoticed at that point.

The second gap is in that last wait. It is a plain `Play.ServerSaid` on the text "QA_MurungRewardConfirm: Hero1 has no dojo reward to take", and judging by its name and use that call probably looks through everything the server has said since the start. The scenario's very first opening of the quick contents happens before any run, so the server has most likely given exactly this answer already. The wait after the taking can then pass on the old line, before the new question is answered.

With values: suppose the first opening produces one such line. Under the present code, the condition after the taking is already true at that moment, whatever the latest answer turns out to be. Under the new code, `QuickContentsTellOfNoReward` counts the matching lines before it opens the quick contents, gets 1, and waits until the count exceeds 1. If the server now answers that a reward is still there, the count stays at 1 and the wait does not succeed, which is what the test is meant to catch. If no earlier line exists, the count starts at 0 and the first answer satisfies it, so the helper does not depend on my guess about the first opening.

The new case needs the same counting even more. It opens the quick contents twice, before and after the run, and expects no reward both times, so a search for the text alone could not tell the second answer from the first. That is why I put the counting in one helper and use it in both places. Waiting a fixed number of frames instead would only guess at when the answer comes, and clearing the server's lines would take away what the later `Assert.Single` check reads.

Both scenarios need the same run from the field and back, so I move those steps as they stand into `RunDojo`. The taps, the conditions and the descriptions of what is awaited stay the same, and the call sits right after `Play.EnterField("Hero1")`, so `held` and `week` are still read after the return to the field. Copying the steps into a second scenario would leave two versions to mend whenever the lobby or the exit popup changes.

The new scenario, `RunningWeek`, enters the field, does the run, waits for this opening's "no reward" answer and taps the dojo's slot. It then expects the lobby, no reward popup, and no "QA_SelectMurungReward" line from the server. That last check matters because a popup could be asked for and still not be built when the lobby condition holds; the server's line would show the request regardless. It leaves the clock alone, since the point is that the week has not ended. A run that happens to straddle the end of a week could fail, but that window is short and I accept it.

The counting reads `Play.ServerLines` with a `Contains` predicate, as the single-occurrence check after the taking does. What differs is that it now happens repeatedly inside a wait, while the server may still be writing. If the property hands out a live list rather than a copy, that could go wrong, so it still has to be checked.

The tests should pin down two things: a run in a running week leaves the slot leading to the lobby, and after a reward is taken it is the newest opening that is told there is none. The existing checks on the taking itself keep their strength, and the only wait that changes becomes stricter.

@@ -16,6 +16,29 @@
         {
             Logic.NFeature.NProperty.Bag.Sort sort;
             return Logic.Static.Entity.User.Bag.SortTree.TryGetValue(Logic.NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchIndex(index), out sort) ? sort.StackCount : 0;
+        }
+
+        // Opens the quick contents and waits for the server's answer to this very opening: an
+        // earlier opening may have been told the same.
+        private static void QuickContentsTellOfNoReward()
+        {
+            Func<int> answers = () => Play.ServerLines.Count(line => line.Contains("QA_MurungRewardConfirm: Hero1 has no dojo reward to take"));
+            int before = answers();
+            Play.OpenQuickContents();
+            Play.Until(() => before < answers(), "the answer that there is no reward");
+        }
+
+        // A dojo run, from the field through the lobby and the dojo's exit popup to the field again.
+        private static void RunDojo()
+        {
+            Play.OpenQuickContents();
+            Play.Tap("MulungDojoSlot/Button");
+            Play.Until(() => null != Field().MulungDojo && null != Field().MulungDojo.Control, "the dojo's lobby");
+            Play.Tap("mulungdojo(Clone)/StartButton");
+            Play.Until(() => "MulungDojo01" == Field().World.Flyweight?.Code && null != Field().MulungDojoPanel, "the dojo's world");
+            Play.Tap("mulungdojopanel(Clone)/ExitButton");
+            Play.Tap("mulungdojoexitpopup(Clone)/BtnConfirm");
+            Play.Until(() => "Field01" == Field().World.Flyweight?.Code && null == Field().MulungDojoPanel, "the field again");
         }
 
         // The file is this process's own: a test run of another work tree on the machine moves its
@@ -57,14 +80,7 @@
             try
             {
                 Play.EnterField("Hero1");
-                Play.OpenQuickContents();
-                Play.Tap("MulungDojoSlot/Button");
-                Play.Until(() => null != Field().MulungDojo && null != Field().MulungDojo.Control, "the dojo's lobby");
-                Play.Tap("mulungdojo(Clone)/StartButton");
-                Play.Until(() => "MulungDojo01" == Field().World.Flyweight?.Code && null != Field().MulungDojoPanel, "the dojo's world");
-                Play.Tap("mulungdojopanel(Clone)/ExitButton");
-                Play.Tap("mulungdojoexitpopup(Clone)/BtnConfirm");
-                Play.Until(() => "Field01" == Field().World.Flyweight?.Code && null == Field().MulungDojoPanel, "the field again");
+                RunDojo();
                 int held = Count(23112);
                 int week = DateTime.Now.Year * 100 + System.Globalization.ISOWeek.GetWeekOfYear(DateTime.Now);
 
@@ -83,8 +99,7 @@
                 Play.Until(() => null == Field().MurungRewardPopup && held + 3 == Count(23112), "the reward taken");
                 Assert.True(Play.ServerSaid("QA_AcceptMurungReward: Hero1 takes the dojo reward of week " + week + " (rank 3 of 3): 23112 x3"));
 
-                Play.OpenQuickContents();
-                Play.Until(() => Play.ServerSaid("QA_MurungRewardConfirm: Hero1 has no dojo reward to take"), "the reward's second question");
+                QuickContentsTellOfNoReward();
                 Play.Tap("MulungDojoSlot/Button");
                 Play.Until(() => null != Field().MulungDojo && null != Field().MulungDojo.Control, "the dojo's lobby");
                 Assert.Single(Play.ServerLines, line => line.Contains("QA_SelectMurungReward"));
@@ -96,6 +111,33 @@
             }
         }
     
+
+        // A dojo run in a week that has not ended offers no reward yet: the quick contents tell of
+        // none, and the dojo's slot opens the lobby, not the reward popup.
+        [Fact]
+        public void ARunningWeekOffersNoReward()
+        {
+            Isolated.Run(typeof(DojoWeeklyRewardTests), nameof(RunningWeek));
+        }
+
+        private static void RunningWeek()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                RunDojo();
+                QuickContentsTellOfNoReward();
+                Play.Tap("MulungDojoSlot/Button");
+                Play.Until(() => null != Field().MulungDojo && null != Field().MulungDojo.Control, "the dojo's lobby");
+                Assert.True(null == Field().MurungRewardPopup);
+                Assert.DoesNotContain(Play.ServerLines, line => line.Contains("QA_SelectMurungReward"));
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
 
         // The dojo ranking's detail shows the week's first places (the world's two runners) with
         // their names; the expert tab, run by no one, clears them and gets none.
